The parts tests cover the tokenizer and the directory helpers with one sample each and leave obvious questions open. Nothing checks that IgnoreWhiteSpace drops only white space from a mixed line and leaves EOL and the other kinds in order. Nothing checks that the tokenizer keeps answering EOF once the text is used up. For the directory helpers there is no empty tree, no zero-length file, no empty subfolder and no two files sharing a name on different levels. These are the cases where a recursive walk or a name-keyed collection goes wrong, so they should be pinned down.

Today the tokenizer test runs the full mixed sample, "True 10\t2.5 \"a b\"=€\n", through a hand-written loop. The loop stops at the first EOF and joins each token as Kind[Value]. IgnoreWhiteSpace is only tried on the plain "True 10 10", so all it proves is that spaces between words and numbers vanish. It says nothing about whether the flag also swallows the EOL, a quoted string with a space inside it, or the Unknown character. A tokenizer that treated EOL as white space, or that split the quoted string once white space is ignored, would still pass.

I want the same mixed sample checked with IgnoreWhiteSpace on. With the flag off, the current expectation is Word[True]WhiteSpace[ ]Number[10]WhiteSpace[\t]Number[2.5]WhiteSpace[ ]QuotedString["a b"]Symbol[=]Unknown[€]EOL[\n]. With the flag on, the expectation should be exactly that string with the three WhiteSpace entries removed: Word[True]Number[10]Number[2.5]QuotedString["a b"]Symbol[=]Unknown[€]EOL[\n]. This can be derived from the existing expectation without guessing any new tokenizer rule. It also shows that the space inside "a b" belongs to the quoted string and not to white space.

Checking both modes means running the same loop twice. Copying the loop into a second test is the pattern the file suggests, but it would leave two copies of the formatting to drift apart. I move the loop into a private static helper that takes the text and the IgnoreWhiteSpace setting and returns the joined string. The sample goes into a constant so both tests name the same input. The first test keeps its expected string and its explanatory comment unchanged. Only the way the string is produced moves. The second half of that test still builds a tokenizer for "True 10 10" and reads four values, so that check stays as strong as before.

The existing test calls Next exactly once after the last value and gets EOF with an empty Value. A caller that loops with a slightly different condition will call Next again after EOF, and the tokenizer probably should keep returning EOF instead of throwing or restarting. I add a small case on "10": Number first, then EOF, then EOF again with an empty Value. I deliberately do not test an empty input string. The interesting part is the state after the text is used up, and a non-empty input covers that.

For the directory helpers, the current test has one file per level: 1.txt, b/2.txt and b/c/3.txt. It checks the sorted names and the total of 15 bytes. That proves recursion reaches depth two. It does not cover three ways a walk commonly breaks: an empty tree, empty folders and zero-length files along the way, and duplicate names. If GetAllFile gathered files into something keyed by name, two same.txt files would collapse into one and the size could still come out right. A name-keyed collection would also fail the list of names outright.

The existing test gets an empty folder at b/empty, created with Directory.CreateDirectory. System.IO is already imported, so no new using is needed. The expected names and the 15 bytes stay as they are, and the comment "3 + 5 + 7 = 15 bytes, counted across every level" stays true. The new folder only shows that an empty branch adds nothing.

A new test builds a tree that holds only folders, a/b inside a fresh folder. It expects GetAllFile to be empty and GetFolderSize to be 0. Another new test writes same.txt at the top with 4 bytes, b/same.txt with 6 bytes and b/c/zero.txt with 0 bytes. It expects the sorted names "same.txt", "same.txt", "zero.txt" and a total of 10. Sorting by name keeps the check independent of the walk order, which the existing test already avoids relying on. The zero-length file shows that a file counts even when it adds no bytes.

These tests rely on what the fixture helpers already do in the existing test. NewFolder returns a fresh folder. NewFile creates missing parent folders, since it already writes b/c/3.txt into a new folder. I pass 0 as the size for zero.txt, which NewFile probably writes as an empty file, and a distinct third argument as the existing calls do. GetFolderSize is compared against an int literal exactly as the existing assertion does, so the same Assert.Equal overload applies.

The demo record and Rijndael tests stay as they are; nothing here touches them. No check is loosened. The first tokenizer expectation is identical, the "True 10 10" check keeps its four values, and the directory test keeps both its assertions while running over a slightly richer tree.

@@ -13,6 +13,9 @@
 {
 	public class PartsTests
 	{
+		// One sample of each token kind, shared by the tests that tokenize with and without white space.
+		private const string Sample = "True 10\t2.5 \"a b\"=\u20ac\n";
+
 		[Fact]
 		public void DemoRecordKeepsWhatWasSavedAcrossStarts()
 		{
@@ -55,18 +58,30 @@
 		{
 			// One sample of each kind: the tab is its own whitespace, "2.5" is one Number, "€" is
 			// Unknown and "\n" is EOL.
-			StringTokenizer tokenizer = new StringTokenizer("True 10\t2.5 \"a b\"=\u20ac\n");
-			string tokens = "";
-			for (Token t = tokenizer.Next(); t.Kind != TokenKind.EOF; t = tokenizer.Next())
-			{
-				tokens += t.Kind + "[" + t.Value + "]";
-			}
-			Assert.Equal("Word[True]WhiteSpace[ ]Number[10]WhiteSpace[\t]Number[2.5]WhiteSpace[ ]QuotedString[\"a b\"]Symbol[=]Unknown[\u20ac]EOL[\n]", tokens);
+			Assert.Equal("Word[True]WhiteSpace[ ]Number[10]WhiteSpace[\t]Number[2.5]WhiteSpace[ ]QuotedString[\"a b\"]Symbol[=]Unknown[\u20ac]EOL[\n]", Tokens(Sample, false));
 
-			tokenizer = new StringTokenizer("True 10 10");
+			StringTokenizer tokenizer = new StringTokenizer("True 10 10");
 			tokenizer.IgnoreWhiteSpace = true;
 			// After the three values, Next returns EOF with an empty Value.
 			Assert.Equal(new string[] { "True", "10", "10", "" }, new string[] { tokenizer.Next().Value, tokenizer.Next().Value, tokenizer.Next().Value, tokenizer.Next().Value });
+		}
+
+		[Fact]
+		public void TokenizerWithIgnoreWhiteSpaceDropsOnlyTheWhiteSpace()
+		{
+			// The same sample with every WhiteSpace token gone and the rest in order; the space
+			// inside the quoted string stays, and EOL is not white space.
+			Assert.Equal("Word[True]Number[10]Number[2.5]QuotedString[\"a b\"]Symbol[=]Unknown[\u20ac]EOL[\n]", Tokens(Sample, true));
+		}
+
+		[Fact]
+		public void TokenizerKeepsGivingEofOnceTheTextIsUsedUp()
+		{
+			StringTokenizer tokenizer = new StringTokenizer("10");
+			Assert.Equal(TokenKind.Number, tokenizer.Next().Kind);
+			Token first = tokenizer.Next();
+			Token second = tokenizer.Next();
+			Assert.Equal(new object[] { TokenKind.EOF, "", TokenKind.EOF, "" }, new object[] { first.Kind, first.Value, second.Kind, second.Value });
 		}
 
 		[Fact]
@@ -76,10 +91,49 @@
 			NewFile(Path.Combine(folder, "1.txt"), 3, 1);
 			NewFile(Path.Combine(folder, "b", "2.txt"), 5, 2);
 			NewFile(Path.Combine(folder, "b", "c", "3.txt"), 7, 3);
+			// An empty folder on the way adds neither a file nor bytes.
+			Directory.CreateDirectory(Path.Combine(folder, "b", "empty"));
 			MyDirectoryMethods directoryMethods = new MyDirectoryMethods();
 			Assert.Equal(new string[] { "1.txt", "2.txt", "3.txt" }, directoryMethods.GetAllFile(folder).Select(f => f.Name).OrderBy(n => n));
 			// 3 + 5 + 7 = 15 bytes, counted across every level.
 			Assert.Equal(15, directoryMethods.GetFolderSize(folder));
 		}
+
+		[Fact]
+		public void DirectoryMethodsFindNothingInAFolderOfEmptyFolders()
+		{
+			string folder = NewFolder();
+			Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+			MyDirectoryMethods directoryMethods = new MyDirectoryMethods();
+			Assert.Empty(directoryMethods.GetAllFile(folder));
+			Assert.Equal(0, directoryMethods.GetFolderSize(folder));
+		}
+
+		[Fact]
+		public void DirectoryMethodsKeepFilesThatShareANameOnDifferentLevels()
+		{
+			string folder = NewFolder();
+			NewFile(Path.Combine(folder, "same.txt"), 4, 1);
+			NewFile(Path.Combine(folder, "b", "same.txt"), 6, 2);
+			NewFile(Path.Combine(folder, "b", "c", "zero.txt"), 0, 3);
+			MyDirectoryMethods directoryMethods = new MyDirectoryMethods();
+			// Both same.txt files are listed, and the empty one still counts as a file.
+			Assert.Equal(new string[] { "same.txt", "same.txt", "zero.txt" }, directoryMethods.GetAllFile(folder).Select(f => f.Name).OrderBy(n => n));
+			// 4 + 6 + 0 = 10 bytes.
+			Assert.Equal(10, directoryMethods.GetFolderSize(folder));
+		}
+
+		// Joins every token before EOF as Kind[Value], so one string shows both the kinds and their order.
+		private static string Tokens(string text, bool ignoreWhiteSpace)
+		{
+			StringTokenizer tokenizer = new StringTokenizer(text);
+			tokenizer.IgnoreWhiteSpace = ignoreWhiteSpace;
+			string tokens = "";
+			for (Token t = tokenizer.Next(); t.Kind != TokenKind.EOF; t = tokenizer.Next())
+			{
+				tokens += t.Kind + "[" + t.Value + "]";
+			}
+			return tokens;
+		}
 	}
 }
